On the novel reading, course, listening exam and reading new-words panels, clicking a letter that no word in the list starts with does nothing at all. The list stays put and the letter picker stays open, so the user has to guess another letter. When there is no exact match, the list should go to the first word of the next later letter that has words, or failing that, the closest earlier one, and the picker should close as usual. Only A to Z take part in this. Exact matches and all other panels must behave as they do today.

The four branches for NovelReading, Course, ListeningExam and ReadingNewWords all have the same shape. Each sets index to -1, takes the word list from the panel, walks it, reads the first line of each word, upper-cases it and compares its first character with letter. The first hit stores the position and breaks out of the loop. After the loop, a negative index means an immediate return, and that return is the whole of today's answer to a letter without words.

The cause is that the loops only test for equality. By the time a search fails, the code has already looked at the first character of every entry and thrown that information away. It has seen which letters do have words and where they begin, yet all it keeps is the fact that none was equal. Nothing needs to be fetched from anywhere else to give a more useful answer; the scan only has to remember a little more as it goes.

The click matters to the user because, as the class comment says, a match is what hides the search-letters image and scrolls the list. Without a match the image stays where it is and there is no sign that the click was received. These four panels each show the words belonging to one piece of material, so their lists are probably short and gaps in the alphabet are probably common. That makes a silent click an ordinary event here and not a rare one.

I want the behaviour of an alphabetical index: go to the letter if it exists, otherwise to the place where it would have been. In an alphabetical list that place is the first word of the next later letter. If nothing comes later, the closest earlier letter is the sensible end point, because a click on a late letter should still land near the end of the alphabet. Later wins over earlier even when the earlier letter is fewer steps away, which keeps the rule easy to predict.

I could do this inside each of the four loops, but each would then need two remembered positions, two remembered characters and the same pair of comparisons. Four copies of that logic would soon drift apart. The loops differ only in the list they walk and in the component that holds the word, so I put the search into one private method, FindIndexForLetter, which takes the list and a small function that reads the word from an item. Each branch then shrinks to a single call, and the existing negative check after it stays in use.

Another route would be to search for letter first and, on failure, repeat the search with the following characters one by one. That reuses the equality test, but it can walk the list up to twenty-five more times and needs a second round for the earlier letters. A single pass that tracks the best later and the best earlier candidate gives the same answer, and it does not visit more items than the failing scan visits now.

The exact match has to keep its priority and its position. The new method returns i as soon as the upper-cased first character equals letter, so the earliest exact match still wins and later items are not touched in that case. Any candidates noted before that point are simply dropped. For a list with "Ant" at 0 and "Apple" at 1, the letter 'A' gives 0 under the present loops and 0 under the new method.

Take a Course list holding "Apple", "Cat" and "Dog", and the letter 'B'. Today the loop compares 'A', 'C' and 'D' with 'B', index stays -1 and the branch returns. With the new search, 'A' becomes the earlier candidate at 0, 'C' becomes the later candidate at 1, and 'D' does not replace it because it is not smaller than 'C'. The result is 1, so the negative check passes and the list goes to "Cat". For 'X' in the same list there is no later candidate, the earlier one ends at 'D', and the result is 2 where it is -1 today.

I do not want to rely on the lists being sorted, since nothing in these branches establishes that. The comparisons therefore work on the characters and not on positions. With "Zebra", "Cat", "Cow", "Apple" and the letter 'B', the later candidate starts as 'Z' at 0 and is replaced by 'C' at 1. "Cow" leaves it alone because the comparison is strict, so the result is 1. The strict comparison is also what makes the fallback land on the first word of the chosen letter.

Characters outside A to Z need a decision. A digit sorts below 'A', and accented or non-Latin characters sort above 'Z', so a plain character comparison could send a click on 'X' to an entry that has no meaningful place in this order. I let only 'A' to 'Z' take part in the fallback, both for the clicked letter and for the words. Exact equality is tested before that check, so a button carrying some other character still finds the words it finds today and otherwise leaves the list alone.

An empty list still produces -1, as does a list whose words all start outside that range when there is no exact match. In both cases the branch returns just as it does now. The method also takes the first character in the same way as the loops do, so a word whose first line is empty still fails on the index when the scan reaches it. Quietly skipping such words would be a separate decision about bad data, and I leave it out.

The method is generic over the item type and accepts an IList, which lets the compiler infer the type from whichever list a branch hands over. Func comes from System, which the class probably imports already, as its List type needs the neighbouring collections namespace; that is worth a quick check. The component lookup stays in the branch as a lambda, so each panel still names its own item type and the shared search knows nothing about panels or components.

Nothing changes for the code that creates these buttons. ListeningExam assigns letter from its table of letters, and NovelReading passes its game manager and calls SetLetter; both keep working as they are, because no public member changes. The class comment does need mending, since it says that no match means nothing changes. It should say which panels fall back and in which direction, and that the remaining panels still do nothing.

Tests should go through OnClick, because that is where a wrong item type or list in one of the four branches would show. For each panel I would pin an exact match with two candidates, a gap filled by the next later letter, and a late letter that falls back to an earlier one. One unsorted list, one list containing only digits, and an empty list cover the rest. One further case on a different panel, with a letter that has no words, should confirm that its list and its letter image stay untouched.

@@ -4,7 +4,9 @@
  * uses the parent string to pick one panel through gameManager and scans that panel's word items.
  * For each item it takes the first line of the word and compares the upper-cased first character
  * with letter. On the first match it hides the panel's search-letters image and scrolls the list
- * to that index; with no match, or with a parent value that matches no branch, nothing changes.
+ * to that index. With no match, the NovelReading, Course, ListeningExam and ReadingNewWords
+ * branches go to the next later letter that has words, or else to the closest earlier one; the
+ * other branches change nothing, and neither does a parent value that matches no branch.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,50 @@
         SetTextFontSize();
     }
 
+    /// <summary>
+    /// Returns the index of the first item whose word starts with letter. Without such an item it
+    /// returns the first item of the next later letter that has words, or else of the closest
+    /// earlier letter. Only 'A' to 'Z' take part in that fallback. Returns -1 if nothing fits.
+    /// </summary>
+    private int FindIndexForLetter<T>(IList<T> items, Func<T, string> getWord)
+    {
+        int laterIndex = -1;
+        int earlierIndex = -1;
+        char laterInitial = char.MaxValue;
+        char earlierInitial = char.MinValue;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            string w = getWord(items[i]).Split('\n')[0];
+            char initial = w.ToUpper().ToCharArray()[0];
+            if (initial == letter)
+                return i;
+
+            if (!IsIndexLetter(letter) || !IsIndexLetter(initial))
+                continue;
+
+            // The strict comparisons keep the earliest item of each candidate letter, and they
+            // do not depend on the list being sorted.
+            if (initial > letter && initial < laterInitial)
+            {
+                laterInitial = initial;
+                laterIndex = i;
+            }
+            else if (initial < letter && initial > earlierInitial)
+            {
+                earlierInitial = initial;
+                earlierIndex = i;
+            }
+        }
+
+        return laterIndex >= 0 ? laterIndex : earlierIndex;
+    }
+
+    private static bool IsIndexLetter(char c)
+    {
+        return c >= 'A' && c <= 'Z';
+    }
+
     public void OnClick(GameObject go)
     {
         // Each branch is a separate if, so the parent value alone decides which single panel, if
@@ -213,20 +259,9 @@
         if (parent == "NovelReading")
         {
             NovelReading novelReadingPage = gameManager.novelReadingPanel.GetComponent<NovelReading>();
-            int index = -1;
-
             // Here, and in the Course, ListeningExam, ReadingNewWords and SymbolWords branches,
             // the searched list is read directly from a panel field.
-            List<GameObject> optionButtons = novelReadingPage.wordItems;
-            for (int i = 0; i < optionButtons.Count; i++)
-            {
-                string w = optionButtons[i].GetComponent<NovelWordItemButton>().word.Split('\n')[0];
-                if (w.ToUpper().ToCharArray()[0] == letter)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindIndexForLetter(novelReadingPage.wordItems, item => item.GetComponent<NovelWordItemButton>().word);
             if (index < 0)
                 return;
 
@@ -237,18 +272,7 @@
         if (parent == "Course")
         {
             Course coursePage = gameManager.coursePanel.GetComponent<Course>();
-            int index = -1;
-
-            List<GameObject> optionButtons = coursePage.wordItems;
-            for (int i = 0; i < optionButtons.Count; i++)
-            {
-                string w = optionButtons[i].GetComponent<CourseWordItemButton>().word.Split('\n')[0];
-                if (w.ToUpper().ToCharArray()[0] == letter)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindIndexForLetter(coursePage.wordItems, item => item.GetComponent<CourseWordItemButton>().word);
             if (index < 0)
                 return;
 
@@ -261,18 +285,7 @@
             // The variable name coursePage is reused here, but it holds the ListeningExam panel
             // component.
             ListeningExam coursePage = gameManager.listeningExamPanel.GetComponent<ListeningExam>();
-            int index = -1;
-
-            List<GameObject> optionButtons = coursePage.wordItems;
-            for (int i = 0; i < optionButtons.Count; i++)
-            {
-                string w = optionButtons[i].GetComponent<ListeningExamWordItemButton>().word.Split('\n')[0];
-                if (w.ToUpper().ToCharArray()[0] == letter)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindIndexForLetter(coursePage.wordItems, item => item.GetComponent<ListeningExamWordItemButton>().word);
             if (index < 0)
                 return;
 
@@ -283,18 +296,7 @@
         if (parent == "ReadingNewWords")
         {
             ReadingNewWords readingPage = gameManager.readingNewWordsPanel.GetComponent<ReadingNewWords>();
-            int index = -1;
-
-            List<GameObject> optionButtons = readingPage.newWordItems;
-            for (int i = 0; i < optionButtons.Count; i++)
-            {
-                string w = optionButtons[i].GetComponent<ReadingNewWordItem>().word.Split('\n')[0];
-                if (w.ToUpper().ToCharArray()[0] == letter)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindIndexForLetter(readingPage.newWordItems, item => item.GetComponent<ReadingNewWordItem>().word);
             if (index < 0)
                 return;
 
